A test that runs into a window it did not expect never ends. If a button opens an error box where a dialog was awaited, or a dialog where only message boxes get answered, the press never returns and the whole run stands still with no hint why. Logging in and clicking a ribbon item have the same gap.

Such a window should be closed after a generous wait, and the test should fail with that window's title and text. Tests that work dialogs or answer boxes should be able to set the wait in seconds. Existing calls must keep working unchanged. Windows that refuse to close are out of scope.

The helpers here press buttons on real screens, and a press that opens a modal window does not return until that window closes. `Dialogda` and `Cevapla` each start a timer and then call `action()`; the timer is stopped in the `finally`, once the action has come back, and before that only in `Dialogda`, when the awaited dialog shows. Nothing in those lines gives up. If the window that opens is not one the helper deals with, `action()` never returns and neither does the test.

In `Cevapla` the cause is plain: the loop over the open forms skips everything whose type name is not `MessageBoxForm`. That is right for its job, but a dialog or a differently built message window opened by the same button then stays up for good. In `Dialogda` the mirror case applies. It exists to work in a dialog of type `T` once that shows, so an error box that comes instead of `T` leaves it waiting. The check on `acildi` would catch a dialog that never came, but it sits after the action and is never reached.

`Giris` and `Tikla` are barer still, because they call `PerformClick()` with nothing around it. A refused password probably brings up a box, and a ribbon item may well open a dialog. A test that forgets to wrap such a call stalls in the same way. These two go under the same guard, with the default wait and no new parameter, since a login or a ribbon click has no reason to tune it.

I want one private helper, `Sinirla`, that runs an action while its own timer watches the modal windows. The nearer idea is to count inside the two existing tick handlers, but that duplicates the logic. It also misses the time when the work inside a dialog is itself running from a tick handler, where I do not want to depend on the same timer firing again. A separate timer covers the action and everything nested in it.

Each tick takes the last visible modal form in `Application.OpenForms` that was not there when the watch began. If it is a different form from the previous tick, the count starts again. Ignoring the earlier ones matters when a helper is called while some modal dialog is already up: that dialog belongs to whoever opened it. The main window and other forms opened with `Show()` are not modal and never count.

I count ticks instead of reading a clock. A slow database call or report that blocks the interface thread is not an unanswered window, yet a clock would charge that time to whatever form happens to be on top. A tick only arrives while messages are being pumped, so the count approximates idle waiting. The price is that the limit is a minimum: a timer set to 50 ms can run somewhat slower, so sixty seconds may stretch a little. For a guard against standing still that is fine.

Take `Dialogda` with the default limit where the button shows a box saying "Select a row" instead of the dialog. Under the present lines `action()` stays blocked and the run has to be killed. Under the new ones the 1200th tick that finds the same box reaches 60000 ms, its title and text are kept, it gets `DialogResult.Cancel` and is closed. The action returns and the assertion fails with "A window stayed open" followed by the type name, title and text. With `saniye: 5` that happens at the 100th tick.

The ordinary case should not notice any of this. `Cevapla(() => f.btnIade.PerformClick(), DialogResult.Yes)` still answers its boxes from its own 50 ms timer, long before a single box could reach 1200 ticks. It returns the same texts, because the expression that builds them moves unchanged into `Metin`, which the failure message also uses. Both `saniye` parameters come last and are optional, so the calls the tests make today compile as they are.

These helpers are made to be nested: a `Tikla` inside a `Dialogda`, or a `Cevapla` inside the work done in a dialog. Two watches would then race for the same window, and the default in `Tikla` would undercut a longer wait given to the `Dialogda` around it. So only the outermost call watches, and the inner ones simply run their action. An inner `saniye` therefore has no effect, which the summaries have to say. A static flag is enough, as the tests do not run in parallel.

Closing the stray window lets the action continue, and what follows may fail by itself. With a `Dialogda` inside a `Cevapla`, the inner `Assert.True(acildi)` would throw first and hide the useful text. For that reason `Sinirla` drops an exception only when a window has already been closed for standing too long, and then its own assertion reports that window. In every other case the exception is rethrown, so ordinary failures still reach the test as they do now.

Order matters in `Dialogda` too. The new assertion fires from inside the `try`, before the checks on `acildi` and `hata`, so a stray window is named even if the dialog work also went wrong because of it. If several windows stall one after another, only the first is recorded, since it is most likely the cause of the rest. The later ones are still closed so that the action can finish.

One limit remains. I set `Cancel` and call `Close()`, so a form whose closing handler refuses stays open and is tried again after another full wait; one that asks a question on closing may still hold the run up. Forcing it by disposing a window in the middle of its modal loop seems riskier than that. Sixty seconds as the default is long enough for a test that handles a dialog by its own means, and short enough that a stalled run ends by itself.

A test for the guard should open a plain form with `ShowDialog` inside `Cevapla` with `saniye: 1` and expect a failure whose message contains the form's title. A second should show a message box inside `Dialogda` and expect the box's text, not the bare `acildi` failure. A third should nest a `Tikla` or `Cevapla` in an outer call and check that the outer wait is the one that holds. It is also worth checking that a later call watches again after such a failure, which the reset in the `finally` is there to ensure.

@@ -16,6 +16,14 @@
     /// </summary>
     public static class TestBase
     {
+        /// <summary>
+        /// The seconds that a modal window may stand unanswered before it is closed and the test fails.
+        /// </summary>
+        public const int Bekleme = 60;
+
+        /// <summary>True while a call of Sinirla watches the windows.</summary>
+        static bool izleniyor;
+
         public static System.Data.SqlClient.SqlConnection Con()
         {
             return new LibdbHelper().con();
@@ -28,7 +36,7 @@
             {
                 f.Show();
                 f.txtParola.Text = parola;
-                f.btnGiris.PerformClick();
+                Sinirla(() => f.btnGiris.PerformClick(), Bekleme);
             }
         }
 
@@ -51,8 +59,11 @@
         /// <summary>Clicks a ribbon item of the main window by its designer name.</summary>
         public static void Tikla(TalvaDex.frmAnaEkran f, string ad)
         {
-            Alan<DevExpress.XtraBars.BarItem>(f, ad).PerformClick();
-            Application.DoEvents();
+            Sinirla(() =>
+            {
+                Alan<DevExpress.XtraBars.BarItem>(f, ad).PerformClick();
+                Application.DoEvents();
+            }, Bekleme);
         }
 
         /// <summary>The first row of the view whose field holds the value, or -1.</summary>
@@ -65,9 +76,11 @@
 
         /// <summary>
         /// Runs the action (which opens a dialog of type T with ShowDialog) and works in the dialog
-        /// once it shows; closes it if the work left it open.
+        /// once it shows; closes it if the work left it open. Another modal window that stands
+        /// unanswered for the given seconds is closed and fails the test; inside another call of
+        /// these helpers the limit of the outer one holds.
         /// </summary>
-        public static void Dialogda<T>(Action action, Action<T> islem) where T : Form
+        public static void Dialogda<T>(Action action, Action<T> islem, int saniye = Bekleme) where T : Form
         {
             Exception hata = null;
             bool acildi = false;
@@ -82,7 +95,7 @@
                 if (!d.IsDisposed && d.Visible) d.Close();
             };
             timer.Start();
-            try { action(); } finally { timer.Stop(); timer.Dispose(); }
+            try { Sinirla(action, saniye); } finally { timer.Stop(); timer.Dispose(); }
             Assert.True(acildi);
             if (hata != null) throw hata;
         }
@@ -103,9 +116,11 @@
 
         /// <summary>
         /// Runs the action while every message box that opens is answered with the given result;
-        /// returns the texts of the boxes shown.
+        /// returns the texts of the boxes shown. Any other modal window that stands unanswered for
+        /// the given seconds is closed and fails the test; inside another call of these helpers
+        /// the limit of the outer one holds.
         /// </summary>
-        public static List<string> Cevapla(Action action, DialogResult cevap = DialogResult.OK)
+        public static List<string> Cevapla(Action action, DialogResult cevap = DialogResult.OK, int saniye = Bekleme)
         {
             var metinler = new List<string>();
             var timer = new Timer { Interval = 50 };
@@ -114,15 +129,57 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (f.GetType().Name != "MessageBoxForm") continue;
-                    metinler.Add(string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text).Concat(new[] { MesajMetni(f) })));
+                    metinler.Add(Metin(f));
                     f.DialogResult = f.AcceptButton != null && cevap == DialogResult.OK ? DialogResult.OK : cevap;
                     f.Close();
                 }
             };
             timer.Start();
-            try { action(); }
+            try { Sinirla(action, saniye); }
             finally { timer.Stop(); timer.Dispose(); }
             return metinler;
+        }
+
+        /// <summary>
+        /// Runs the action; a modal window that opens meanwhile and stands on top for the given
+        /// seconds is closed, and the test fails with its text. Only the outermost call watches.
+        /// </summary>
+        static void Sinirla(Action action, int saniye)
+        {
+            if (izleniyor) { action(); return; }
+
+            var onceki = Application.OpenForms.Cast<Form>().ToList();
+            Form bakilan = null;
+            string takilan = null;
+            int tik = 0;
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !onceki.Contains(x));
+                if (f != bakilan) { bakilan = f; tik = 0; }
+                // Ticks are counted, not the clock: a screen that is busy working gets none.
+                if (f == null || ++tik * timer.Interval < saniye * 1000) return;
+                tik = 0;
+                if (takilan == null) takilan = f.GetType().Name + " \"" + f.Text + "\" " + Metin(f);
+                f.DialogResult = DialogResult.Cancel;
+                f.Close();
+            };
+            izleniyor = true;
+            timer.Start();
+            try { action(); }
+            catch (Exception)
+            {
+                // After a window was closed here, a later error only follows from it.
+                if (takilan == null) throw;
+            }
+            finally { izleniyor = false; timer.Stop(); timer.Dispose(); }
+            Assert.True(takilan == null, "A window stayed open: " + takilan);
+        }
+
+        /// <summary>The texts of the controls of a window, and of the message if it is a message box.</summary>
+        static string Metin(Form f)
+        {
+            return string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text).Concat(new[] { MesajMetni(f) }));
         }
 
         static string MesajMetni(Form f)
